A QI variable that has been matched to an input column can only be returned to the list by dragging it back. There is no quicker way to undo a match. Clicking is also unreliable today: the slightest mouse movement with the left button held starts a drag, so a plain click, or a double-click, is often swallowed by a drag operation. Double-clicking a matched variable should return it to the list, with the same result as dragging it back. A drag should only begin once the pointer has really moved. The variable's tooltip should say when double-clicking is available.

Today the label wires MouseDown, MouseUp, MouseMove, QueryContinueDrag and GiveFeedback. MouseDown only paints the label yellow, and MouseUp paints it back. MouseMove checks one thing: whether the left button is held. If it is, it calls DoDragDrop straight away with the label as the data. DoDragDrop is modal and takes over the mouse until the drop or cancel. Because of that, a click that is accompanied by even a zero-distance MouseMove turns into a drag, and the MouseUp, Click and DoubleClick that would have followed never reach the label. The only way to undo a match is to drag the label back onto the list window. I know that window handles this with `if (droppedVar.UnMatch()) { ShowVars(); }`.

The feature I want is a double-click shortcut that does exactly what that drag-back does. It cannot work until dragging stops firing on the first MouseMove, so the drag threshold is part of the same job rather than a separate tidy-up. I'll use the standard WinForms approach. In MouseDown I remember the press point and arm a drag, but only for the left button. In MouseMove I build a rectangle of SystemInformation.DragSize centred on that point. DoDragDrop is called only once e.Location falls outside the rectangle. The arm flag is cleared when the drag starts, on MouseUp, and on double-click, so a stale press point can never start a drag later.

Here is one example. The left button goes down at (10,8) and the system delivers a MouseMove at the same (10,8). Under the present lines the left-button test passes, so DoDragDrop runs and any double-click is lost. Under the new lines the centred box contains its own centre for any drag size, so nothing happens and the click sequence goes on. If the pointer then moves to (40,8), far outside any normal drag box, the drag starts just as it does today. It still carries the sender as data with DragDropEffects.Move, so drops on input columns behave as before.

For the double-click itself I'll subscribe a DoubleClick handler in the constructor next to the other events. It disarms the drag, removes the highlight, and calls UnMatch. If UnMatch returns true, it calls Vars.ShowVars(). Input columns already call ShowVars on a variable's Vars after a drop, so reaching the list window through the Vars field is an established path. I considered letting UnMatch call ShowVars itself. That would make the existing callers redraw twice, and the list window's own drop handler already calls ShowVars after UnMatch, so UnMatch keeps its current contract. On an unmatched variable UnMatch returns false and changes nothing, so double-clicking a variable that still sits in the list is harmless, and nothing is redrawn.

The tooltip is currently a local ToolTip whose text is fixed at construction. To show the double-click hint only when it applies, the ToolTip becomes a field and the description-and-type text is kept as a base string. A small helper appends the hint whenever matchedInputVar is set. MatchTo calls the helper after storing the input column, and UnMatch calls it after clearing the link, so the hint appears and disappears with the match. The Disposed delegate still disposes the same ToolTip instance, which is now reached through the field. At construction nothing is matched, so the text set there is exactly what it is today.

Some edge cases need thought. The input column's matching code calls UnMatch on both the old and the new variable and then MatchTo on the new one. With the helper in both methods, each of those steps leaves the tooltip consistent. UnMatch sets Parent to null before the helper runs, and setting a tooltip on a control with no parent is fine. A right-button press leaves the drag disarmed, because the arm condition tests the left button, and MouseMove also still requires the left button, so right-clicks never start a drag, as now. If DoDragDrop captures the mouse and MouseUp never arrives, the flag is already false because it is cleared before the drag begins.

The comment above the MouseMove logic says that any move with the left button held starts a drag. That will no longer be true, so I'll rewrite it to describe the threshold. The rest of the comment, that DoDragDrop does not return until the drop or cancel, still holds. The comment above UnMatch talks about being pulled over. It stays accurate because dragging back still goes through UnMatch, and the double-click handler carries its own comment saying it mirrors that path.

Nothing public changes shape. The constructor signature, MatchTo, UnMatch and its return value, UnHighlight and the public fields all stay as they are. The only changes a caller would notice are that tiny movements no longer start a drag, that a matched variable now unmatches and reappears in the list on double-click, and that a matched variable's tooltip gains one extra line. SystemInformation comes from System.Windows.Forms and Rectangle and Point from System.Drawing, so no new using is needed.

A test should pin down three things. A MouseDown followed by a MouseMove at the same point must not start a drag, while a MouseMove well beyond the drag size must. A double-click on a matched variable must clear matchedInputVar, call SplatQIV on the old column and redraw the list. A double-click on an unmatched variable must do nothing. The tooltip text should also be checked before MatchTo, after it, and after UnMatch, to confirm the hint comes and goes.

One point still needs checking by hand. Label controls normally raise DoubleClick, but the label may sit on the input column's side, with a different parent, when it is double-clicked. That parent change should not matter, because the event is raised on the label itself.

@@ -19,6 +19,12 @@
     public DMInputColumn matchedInputVar;
     public string description;
     public string datatype;
+    // Tooltip text without the double-click hint, which is only shown while matched.
+    private ToolTip tip;
+    private string baseTipText;
+    // Press point and arm flag used so small movements don't start a drag.
+    private Point dragStart = Point.Empty;
+    private bool dragArmed = false;
 
     // We build this class. We don't suplly a .DESIGNER class since this is done in a special way
     // 1) We do not have a visual studio designer.
@@ -47,6 +53,8 @@
       this.MouseUp += new System.Windows.Forms.MouseEventHandler(DS_MouseUp);
       this.MouseMove += new System.Windows.Forms.MouseEventHandler(DS_MouseMove);
       this.GiveFeedback += new System.Windows.Forms.GiveFeedbackEventHandler(DS_GiveFeedback);
+      // Double-clicking a matched variable sends it back to the list.
+      this.DoubleClick += new System.EventHandler(DS_DoubleClick);
 
       BorderStyle = BorderStyle.FixedSingle;
       
@@ -58,7 +66,7 @@
       BorderStyle = BorderStyle.FixedSingle;
       BackColor = UnSelectedBackColor;
       Name = "DMQIVariable";
-      ToolTip tip = new ToolTip();
+      tip = new ToolTip();
       string tipText= "QI Variable: "+this.description+"\nType: ";
       // datatype must not be null here; "ENUM" is shown as a list of string values, and any other
       // type is shown lower-cased.
@@ -66,6 +74,7 @@
         tipText+="string - List of values";
       else
         tipText+= datatype.ToLower();
+      baseTipText = tipText;
       tip.ShowAlways= true;
       tip.SetToolTip(this, tipText);
       tip.InitialDelay=200;
@@ -74,6 +83,7 @@
     public void MatchTo(DMInputColumn inp)
     {
       matchedInputVar = inp;
+      UpdateTip();
     }
     // If we are pulled over then we we need to unmatch
     // None of the other QI variables will try to match
@@ -87,6 +97,7 @@
       matchedInputVar.SplatQIV(); 
       matchedInputVar=null;
       Parent=null;
+      UpdateTip();
       return true;
     }
     public void UnHighlight()
@@ -96,18 +107,46 @@
     private void DS_MouseDown(object s, MouseEventArgs e)
     {
       BackColor = SelectedBackColor;
+      // Remember where the left button went down; a drag only starts once the pointer leaves
+      // the system drag rectangle around this point, so clicks and double-clicks get through.
+      dragArmed = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+      dragStart = e.Location;
     }
     private void DS_MouseUp(object s, MouseEventArgs e)
     {
       BackColor = UnSelectedBackColor;
+      dragArmed = false;
     }
     private void DS_MouseMove(object sender, MouseEventArgs e)
     {
       Label l = sender as Label;
-      // Any move with the left button held starts a drag carrying this label as the data;
-      // DoDragDrop does not return until the drop or cancel.
-      if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
-        l.DoDragDrop(sender, DragDropEffects.Move);
+      if ((e.Button & MouseButtons.Left) != MouseButtons.Left || !dragArmed)
+        return;
+      Size drag = SystemInformation.DragSize;
+      Rectangle dragBox = new Rectangle(dragStart.X - drag.Width / 2, dragStart.Y - drag.Height / 2,
+        drag.Width, drag.Height);
+      if (dragBox.Contains(e.Location))
+        return;
+      // Moving past the drag rectangle with the left button held starts a drag carrying this
+      // label as the data; DoDragDrop does not return until the drop or cancel.
+      dragArmed = false;
+      l.DoDragDrop(sender, DragDropEffects.Move);
+    }
+    private void DS_DoubleClick(object sender, EventArgs e)
+    {
+      dragArmed = false;
+      UnHighlight();
+      // Same outcome as dragging a matched variable back onto the list: the input column lets
+      // go of it and the list is redrawn. An unmatched variable is left as it is.
+      if (UnMatch())
+        Vars.ShowVars();
+    }
+    private void UpdateTip()
+    {
+      string text = baseTipText;
+      if (matchedInputVar != null)
+        text += "\nDouble-click to return it to the list of QI variables";
+      tip.SetToolTip(this, text);
     }
     private void DS_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
     {
